Ordering new objects before a save gets very slow, and can crash, when many of them form long reference chains. Each round of ordering rescans every remaining object, so a chain listed referrer-first costs time proportional to the square of its length. Breaking a cycle follows references recursively, so a long chain leading into a cycle can overflow the stack. Ordering should take roughly proportional time and use constant stack. The resulting save order must stay exactly as it is today, so existing ordering expectations and tests keep passing.

SaveOrderer builds two mirrored maps over the new objects. References holds what each object points at, and ReferredBy holds who points at it. ProcessGoodObjects then repeats passes. Each pass copies References.Keys into an ArrayList and walks it, saving every object whose reference set is empty. Passes stop once one of them adds nothing to Result. Do alternates this with EleminateLoop while anything remains, and EleminateLoop asks FindLoopObject for an object on a cycle.

The cost is in the passes. Take objects passed as A1, A2, A3, where A1 references A2 and A2 references A3. Pass one visits all three and saves only A3, because A2 still points at A3 when it is visited. Pass two visits A1 and A2 and saves A2. Pass three saves A1, and a fourth pass over an empty snapshot ends the loop. Result is A3, A2, A1, after about n²/2 visits. A save with thousands of new objects linked like this does quadratic work, plus a fresh key snapshot on every pass.

FindLoopObject has a separate problem. It recurses once per object it follows. If a long tail T1 to Tn leads into a two-object cycle, ProcessGoodObjects cannot save any of the tail, because every tail object still has a reference. If EleminateLoop starts its walk at T1, the recursion goes n levels deep before it finds a repeat. That is a stack overflow waiting for a large enough graph.

The obvious cure is a ready queue in the style of topological sorting: when a save empties a referrer's reference set, queue that referrer. I could use a plain FIFO, but that changes which independent objects come first. Callers feed Result straight into processing, and the persistence tests check the order PrepareSaveOrder returns, so I want the exact same order, not just a valid one.

So I model the passes instead of running them. The remaining keys of References enumerate in the order the objects were given, because after construction that dictionary only loses entries. I record each object's position in that order in a positions map. Inside one pass, objects are visited by increasing position, and an object is saved if its set is empty when its turn comes. When saving the object at position p empties the set of an object at q > p, the old pass would still reach q in this pass. If q ≤ p, it waits for the next pass. Two SortedDictionary<int, object> instances keyed by position, one for this pass and one for the next, reproduce that exactly. Take the smallest entry of this pass, save it, and file newly freed objects by comparing positions against it. When this pass is empty, swap the two. When both are empty, the old loop would have run one pass that added nothing, so ProcessGoodObjects returns.

To find newly freed objects without scanning, MarkObjectAsSaved already visits every referrer of the saved object while removing it from References[referrer]. It is the natural place to notice a set reaching zero, so it appends such referrers to a becameFree list. The constructor seeds that list with objects that have no references at all, which are exactly the ones already free when the first pass of the old loop begins. After EleminateLoop saves a loop object, the only objects with empty sets are the ones that save freed, because the previous ProcessGoodObjects ended with every remaining set non-empty. So the list again holds exactly what the next first pass would find. A small helper drains the list into the two sorted maps.

A self-referencing object needs care. Its ReferredBy set contains itself, so saving it empties its own References set and it shows up in becameFree after it has left the maps. The helper skips anything no longer in References, which also covers objects an outside caller saved through the public MarkObjectAsSaved. Counts only ever shrink, so nothing else can be reported twice.

Two more examples. Objects Y, X with X referencing Y: Y is seeded at position 0 and saved. That frees X at position 1, which is greater than 0, so X is saved in the same pass, giving Y, X as before. Objects A, B, C with A and B referencing each other and C referencing A: nothing is free, and FindLoopObject from A goes A, B, A and returns A. Saving A frees B and C, both filed into the current pass because the cursor starts at -1. The result is A, B, C, matching the old pass over the snapshot. For the chain A1, A2, A3 the new code saves A3, then moves A2 to the next pass because 1 ≤ 2, then does the same for A1. The result is A3, A2, A1 with a logarithmic cost per object instead of a rescan.

FindLoopObject becomes a loop. It marks the current object as passed, takes the first key of its References set, and moves on until it reaches an object already passed, which it returns. This follows the same first-key path as the recursion, so the same loop object is chosen, and the stack depth no longer grows with the tail. The "internal XPO error" exception is kept for an object with no references. Keys are never null, because the constructor skips null values, so a null first key safely means there is none. The doc comment about A, B, C, B returning B stays true.

I also update the header comment and the MarkObjectAsSaved summary so they describe the queued freeing. The public members keep their names and meaning: Dictionary, NonSavedObjects, the two maps, Result, MarkObjectAsSaved and PrepareSaveOrder. Updates are still appended after inserts without ordering.

Tests should check several things. A chain of a few thousand objects listed referrer-first comes back fully reversed. A long tail into a cycle orders without overflowing the stack. Small mixed graphs, with a cycle, a self-reference and an independent object, produce the same sequence as today. The SortedDictionary maps add a logarithmic factor per object, which is negligible next to removing the quadratic rescans.

@@ -4,7 +4,8 @@
  * for deletion. Inserts are sorted through a graph built from their object-typed properties, and
  * updates are appended after them unordered. The graph lives in two mirrored maps, References and
  * ReferredBy, which MarkObjectAsSaved updates together as it moves an object into Result. When
- * only cycles remain, one object on a cycle is emitted anyway to break it.
+ * only cycles remain, one object on a cycle is emitted anyway to break it. Objects freed by a save
+ * are queued by position instead of being found by rescanning, so ordering stays close to linear.
  */
 using System;
 using System.Collections;
@@ -22,16 +23,23 @@
         public readonly Dictionary<object,IDictionary> ReferredBy;
         public readonly Dictionary<object,IDictionary> References;
         public readonly IList Result;
+        // Position of each new object in the order it was passed in, which is also the order the
+        // remaining keys of References enumerate in, since nothing is added after construction.
+        readonly Dictionary<object, int> positions;
+        // Objects whose last remaining reference went away since ProcessGoodObjects last looked.
+        readonly List<object> becameFree = new List<object>();
         private SaveOrderer(XPDictionary dictionary, ICollection newObjectsToSave) {
             this.Dictionary = dictionary;
             this.Result = new ArrayList(newObjectsToSave.Count);
             this.ReferredBy = new Dictionary<object, IDictionary>(newObjectsToSave.Count);
             this.References = new Dictionary<object, IDictionary>(newObjectsToSave.Count);
+            this.positions = new Dictionary<object, int>(newObjectsToSave.Count);
             // All ReferredBy entries exist before the second pass so it can test whether a
             // referenced value is one of the new objects; references to any other object are
             // ignored.
             foreach(object newObject in newObjectsToSave) {
                 ReferredBy.Add(newObject, new SillyObjectDictionary());
+                positions.Add(newObject, positions.Count);
             }
             foreach(object newObject in newObjectsToSave) {
                 IDictionary references = new SillyObjectDictionary();
@@ -44,15 +52,19 @@
                         ReferredBy[refValue][newObject] = newObject;
                     }
                 }
+                if(references.Count == 0) becameFree.Add(newObject);
             }
         }
         /// <summary>
         /// Removes obj from both sides of every edge it is part of, then appends it to Result; obj
-        /// must still be in both maps or the indexers throw KeyNotFoundException.
+        /// must still be in both maps or the indexers throw KeyNotFoundException. Referrers left
+        /// with no reference are recorded so ProcessGoodObjects can pick them up without a scan.
         /// </summary>
         public void MarkObjectAsSaved(object obj) {
             foreach(object referrer in ReferredBy[obj].Keys) {
-                References[referrer].Remove(obj);
+                IDictionary referrerReferences = References[referrer];
+                referrerReferences.Remove(obj);
+                if(referrerReferences.Count == 0) becameFree.Add(referrer);
             }
             foreach(object referred in References[obj].Keys) {
                 ReferredBy[referred].Remove(obj);
@@ -69,15 +81,40 @@
             }
         }
         void ProcessGoodObjects() {
-            int objs;
-            // Passes repeat until one adds nothing, since saving an object can free its referrers;
-            // iterating a key snapshot allows removal during the loop.
-            do {
-                objs = Result.Count;
-                foreach(object obj in new ArrayList(References.Keys)) {
-                    if(References[obj].Count == 0) MarkObjectAsSaved(obj);
+            // Saves objects in the order repeated passes over the remaining keys would, without
+            // rescanning them: each pass visits free objects by position, and one freed ahead of
+            // the object just saved is still taken in this pass while one freed behind it waits
+            // for the next pass. Passes end once none is left, just as a pass adding nothing did.
+            SortedDictionary<int, object> thisPass = new SortedDictionary<int, object>();
+            SortedDictionary<int, object> nextPass = new SortedDictionary<int, object>();
+            CollectFreeObjects(thisPass, nextPass, -1);
+            while(thisPass.Count > 0) {
+                int position = -1;
+                object obj = null;
+                foreach(KeyValuePair<int, object> first in thisPass) {
+                    position = first.Key;
+                    obj = first.Value;
+                    break;
                 }
-            } while(objs != Result.Count);
+                thisPass.Remove(position);
+                MarkObjectAsSaved(obj);
+                CollectFreeObjects(thisPass, nextPass, position);
+                if(thisPass.Count == 0) {
+                    SortedDictionary<int, object> emptied = thisPass;
+                    thisPass = nextPass;
+                    nextPass = emptied;
+                }
+            }
+        }
+        void CollectFreeObjects(SortedDictionary<int, object> thisPass, SortedDictionary<int, object> nextPass, int cursor) {
+            foreach(object obj in becameFree) {
+                // An object that referenced itself is reported free as it is saved; skip it.
+                if(!References.ContainsKey(obj)) continue;
+                int position = positions[obj];
+                if(position > cursor) thisPass[position] = obj;
+                else nextPass[position] = obj;
+            }
+            becameFree.Clear();
         }
         /// <summary>
         /// Follows the first outgoing reference until an object repeats, which lies on a cycle:
@@ -85,12 +122,20 @@
         /// has a remaining reference, so the throw is not reached.
         /// </summary>
         object FindLoopObject(IDictionary passedObjects, object nextObject) {
-            if(passedObjects.Contains(nextObject)) return nextObject;
-            passedObjects.Add(nextObject, nextObject);
-            foreach(object referred in References[nextObject].Keys) {
-                return FindLoopObject(passedObjects, referred);
+            // Walks iteratively so a long chain of references leading into a cycle cannot exhaust
+            // the stack.
+            object current = nextObject;
+            while(!passedObjects.Contains(current)) {
+                passedObjects.Add(current, current);
+                object referredFirst = null;
+                foreach(object referred in References[current].Keys) {
+                    referredFirst = referred;
+                    break;
+                }
+                if(referredFirst == null) throw new InvalidOperationException("internal XPO error");
+                current = referredFirst;
             }
-            throw new InvalidOperationException("internal XPO error");
+            return current;
         }
         void EleminateLoop() {
             // Only the first remaining key is used; emitting one loop object breaks a cycle, and
